When the app locks, each opted-in window moves keyboard focus to the passcode box. When it unlocks, nothing gives focus back: someone typing in a message box has to click it again before continuing, and keyboard users lose their place entirely. After an unlock, each window should return focus to the element that had it before the lock. Windows in the background must not jump to the front for this; they should get their focus back when next activated. If something else in the window has already taken focus, leave it there.

The present code handles only one direction of the focus trip. `WindowGotFocus` and `WindowActivated` both read the cached `LocalPasscodeController` and, while its `Visibility` is `Visible`, call `controller.PasscodeTb.Focus()` and `Keyboard.Focus`. Once the overlay is no longer visible, both conditions are false and the handlers do nothing. No line records what had focus before, so there is nothing to go back to.

The natural hook already exists and is empty: `LocalPasscodeContainerChanged` runs when the cached overlay of a window changes, and its body has no statements. That is the right moment to start watching an overlay, and also to stop watching the one it replaces. `WindowUnloaded` sets the same property to null, so a subscription managed in that callback is dropped on unload as well, without a separate unsubscribe line there.

What I watch is the overlay's `Visibility`, through a `DependencyPropertyDescriptor`, in the same way that `TemplateDescriptor` watches a window's template. The alternative is `IsVisibleChanged`, but `IsVisible` also turns false when the whole window is hidden while still locked, and it does not change at all if the overlay is collapsed while its window is hidden. The existing handlers decide on `Visibility`, so the new ones should agree with them.

Another option is to have the locking service do the work, since it reads `LocalPasscodeContainerProperty` from items to reach their overlays. I prefer to keep it here, because this class is what moves the focus in the first place, and the service then needs no change. It keeps getting the same controller from the same property.

When the overlay becomes visible I take `FocusManager.GetFocusedElement(window)` and not `Keyboard.FocusedElement`. The keyboard has one focused element for the whole application, so with two windows open it would say nothing useful about the second. Logical focus is kept per window, which is what the request needs. The element goes into a private attached property on the window, beside the cached overlay.

Not every focused element is worth remembering. The window itself is no useful target, and neither is anything inside a `LocalPasscodeController`. `IsWindowContent` walks up the visual tree and rejects both. It tests for the controller type and not for one instance, because after a theme switch during a lock the logical focus can still be the passcode box of the replaced overlay. In that case the earlier target stays in place and is not overwritten by a dead box.

A window that opens while the app is locked is slightly different. Its overlay is shown from `WindowLoaded`, possibly before any content has asked for focus, so nothing is remembered at that point. When a text box then asks for focus, `WindowGotFocus` redirects it, and that is the one chance to learn where focus was meant to go. So the handler remembers `e.OriginalSource`, but only if no target exists yet. Otherwise pressing Tab on the lock screen would replace the real target with whatever happened to come next.

The return itself is queued on the dispatcher at `Input` priority and does not run inside the visibility change. Whatever performs the unlock probably still has work to do at that moment, perhaps making content usable again or moving focus itself. The delay means every condition has to be checked when the callback runs. If the overlay is visible again by then, `ReturnFocus` leaves without clearing the target, and the next unlock uses it.

Background windows need care. Giving keyboard focus to an element in an inactive window can activate that window, so an unlock with several windows open could shuffle them. `ReturnFocus` therefore stops when `window.IsActive` is false and keeps the target. `WindowActivated` gains an else branch that queues the return, so the window gets its focus back when the user comes to it. With nothing remembered, `QueueFocusReturn` posts nothing, so ordinary activations are unaffected.

Take an active window with focus in a message text box. At present, locking puts focus in `PasscodeTb`; after the overlay collapses, `WindowGotFocus` and `WindowActivated` both find `Visibility` other than `Visible` and do nothing, so the text box stays unfocused. With the new code, the change to `Visible` stores the text box, and the change to `Collapsed` queues `ReturnFocus`. There `IsActive` is true and the logical focus is still `PasscodeTb`, which is not window content, so `element.Focus()` runs on the text box.

Now take the same window in the background at the moment of the unlock. `ReturnFocus` sees `IsActive` as false and returns with the text box still stored. Later the user activates the window by clicking a search box. If the click is processed before the queued callback, the logical focus is the search box, which is window content, so the target is cleared and the search box keeps its focus. If the callback runs first, the click simply moves focus afterwards.

The remembered element may no longer be usable. If it has left the window or moved to another one, `Window.GetWindow(element)` no longer equals `window` and it is skipped, which also avoids activating a different window. If it is merely hidden or disabled, `Focus()` returns false and no harm is done. The property holds a strong reference, so I clear it on return and on unload. A limit I accept is that only `UIElement` targets are remembered; a focused hyperlink inside text is a `ContentElement` and is ignored.

Order matters in `WindowLoaded`. The overlay is cached first and `ShowPasscode` is called afterwards, so the subscription is already in place when the overlay appears. That was incidental until now, so I add a comment saying it is relied on. An overlay that is already visible when it is cached raises no change, so the callback covers that case by remembering the focus directly.

Tests should run on an STA thread with a real window. They should pin that a focused text box gets focus back after the overlay shows and collapses, that an inactive window is not activated by an unlock and recovers its focus on activation, and that focus taken by other content before the callback runs is left alone. One more should replace the cached overlay while it is visible and check that the original target survives, and that collapsing the replaced overlay no longer has any effect.

@@ -3,8 +3,10 @@
  * Loaded, Unloaded, Activated, GotFocus and template-change notifications. Loaded, and template
  * changes after load, look up the passcode overlay in the window template and cache it in
  * LocalPasscodeContainerProperty. Activated and GotFocus read that cache and move keyboard focus
- * to the passcode text box while the overlay is visible. Unloaded clears the cache and removes
- * every subscription.
+ * to the passcode text box while the overlay is visible. The cached overlay's Visibility is
+ * watched as well: when it appears, the focused element of the window is remembered, and when it
+ * goes away, focus returns to that element (for an inactive window, on its next activation).
+ * Unloaded clears the cache and the remembered element and removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using MelsaVel.Source.Windows;
 using MelsaVel.Source.Windows.Layout;
@@ -20,7 +23,8 @@
 namespace MelsaVel.Source.Service
 {
     /// <summary>
-    /// Keeps keyboard focus on the passcode box of each opted-in window while the app is locked.
+    /// Keeps keyboard focus on the passcode box of each opted-in window while the app is locked,
+    /// and gives it back to the element that had it once the overlay is gone.
     /// The template's LocalPasscodeContainer element is cached in an attached property on its
     /// window, and found again when the window takes a new template (a theme switch merges a new
     /// copy of LocalPasscodeWindowTemplate).
@@ -40,6 +44,17 @@
         /// </summary>
         private static readonly DependencyPropertyDescriptor TemplateDescriptor = DependencyPropertyDescriptor.FromProperty(Control.TemplateProperty, typeof(Window));
 
+        /// <summary>
+        /// Observes the Visibility of cached overlays. IsVisibleChanged would not do: it also fires
+        /// when a locked window is hidden, and stays silent when a hidden window is unlocked.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor OverlayVisibilityDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(LocalPasscodeController));
+
+        /// <summary>
+        /// The element of a window that gets focus back after the overlay is gone.
+        /// </summary>
+        private static readonly DependencyProperty FocusToReturnProperty = DependencyProperty.RegisterAttached("FocusToReturn", typeof(UIElement), typeof(LocalPasscodeHook), new UIPropertyMetadata());
+
         public static readonly DependencyProperty LocalPasscodeEndabledProperty = DependencyProperty.RegisterAttached("LocalPasscodeEndabled", typeof(bool), typeof(LocalPasscodeHook), new UIPropertyMetadata(false, LocalPasscodeEndabledChanged));
 
         public static LocalPasscodeController GetLocalPasscodeContainer(DependencyObject obj)
@@ -52,8 +67,80 @@
             obj.SetValue(LocalPasscodeContainerProperty, value);
         }
 
+        /// <summary>
+        /// Moves the visibility subscription from the overlay cached before to the one cached now.
+        /// </summary>
         private static void LocalPasscodeContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            if (args.OldValue is LocalPasscodeController oldController)
+                OverlayVisibilityDescriptor.RemoveValueChanged(oldController, OverlayVisibilityChanged);
+
+            if (args.NewValue is LocalPasscodeController newController)
+            {
+                OverlayVisibilityDescriptor.AddValueChanged(newController, OverlayVisibilityChanged);
+                // An overlay that is visible from the start raises no change of its own.
+                if (d is Window window && newController.Visibility == Visibility.Visible)
+                    RememberFocus(window, FocusManager.GetFocusedElement(window) as UIElement);
+            }
+        }
+
+        private static void OverlayVisibilityChanged(object sender, EventArgs e)
+        {
+            if (sender is LocalPasscodeController controller && controller.TemplatedParent is Window window)
+            {
+                // Logical focus is kept per window, so this also works for inactive windows.
+                if (controller.Visibility == Visibility.Visible)
+                    RememberFocus(window, FocusManager.GetFocusedElement(window) as UIElement);
+                else
+                    QueueFocusReturn(window);
+            }
+        }
+
+        private static void RememberFocus(Window window, UIElement element)
+        {
+            if (IsWindowContent(window, element))
+                window.SetValue(FocusToReturnProperty, element);
+        }
+
+        /// <summary>
+        /// True for an element that is neither the window itself nor part of a passcode overlay.
+        /// </summary>
+        private static bool IsWindowContent(Window window, UIElement element)
+        {
+            if (element == null || element == window)
+                return false;
+
+            for (DependencyObject node = element; node != null; node = VisualTreeHelper.GetParent(node))
+            {
+                if (node is LocalPasscodeController)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void QueueFocusReturn(Window window)
+        {
+            // Deferring lets the unlock or activation finish before focus is moved.
+            if (window.GetValue(FocusToReturnProperty) != null)
+                window.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => ReturnFocus(window)));
+        }
+
+        private static void ReturnFocus(Window window)
+        {
+            // Focusing into an inactive window could activate it, so the element is kept for
+            // WindowActivated. It is also kept when the overlay is visible again.
+            var controller = window.GetValue(LocalPasscodeContainerProperty) as LocalPasscodeController;
+            if (!window.IsActive || controller == null || controller.Visibility == Visibility.Visible)
+                return;
+
+            var element = window.GetValue(FocusToReturnProperty) as UIElement;
+            window.ClearValue(FocusToReturnProperty);
+            // Focus that other content of the window has taken in the meantime is left alone.
+            if (element != null && Window.GetWindow(element) == window
+                && !IsWindowContent(window, FocusManager.GetFocusedElement(window) as UIElement))
+            {
+                element.Focus();
+            }
         }
 
         public static bool GetLocalPasscodeEndabled(DependencyObject obj)
@@ -86,7 +173,9 @@
             {
                 // Clearing the cached overlay stops later focus handlers from acting on a
                 // controller from a window that has left the tree.
+                // It also ends the subscription to the overlay's visibility.
                 window.SetValue(LocalPasscodeContainerProperty, null);
+                window.ClearValue(FocusToReturnProperty);
                 window.Loaded -= WindowLoaded;
                 window.Unloaded -= WindowUnloaded;
                 window.Activated -= WindowActivated;
@@ -102,9 +191,12 @@
                 var controller = window.GetValue(LocalPasscodeContainerProperty) as LocalPasscodeController;
                 // Focus is only redirected while the overlay is visible. Focus() and
                 // Keyboard.Focus are both called, so logical focus and keyboard focus land on the
-                // passcode box.
+                // passcode box. If nothing is remembered yet, the element that asked for focus is
+                // the one to return to; otherwise pressing Tab while locked must not replace it.
                 if (controller != null && controller.Visibility == Visibility.Visible)
                 {
+                    if (window.GetValue(FocusToReturnProperty) == null)
+                        RememberFocus(window, e.OriginalSource as UIElement);
                     controller.PasscodeTb.Focus();
                     Keyboard.Focus(controller.PasscodeTb);
                 }
@@ -120,6 +212,11 @@
                 {
                     controller.PasscodeTb.Focus();
                     Keyboard.Focus(controller.PasscodeTb);
+                }
+                else
+                {
+                    // The window may have been inactive when its overlay went away.
+                    QueueFocusReturn(window);
                 }
             }
         }
@@ -144,6 +241,7 @@
                 // one that is not a LocalPasscodeController, leaves the cache unchanged.
                 if (window.Template.FindName("LocalPasscodeContainer", window) is LocalPasscodeController controller)
                 {
+                    // Cached before it is shown, so that showing it already remembers the focus.
                     window.SetValue(LocalPasscodeContainerProperty, controller);
                     // The overlay is cached even while unlocked, so the focus handlers can use it
                     // once it is shown later. When already locked, it is shown and focused right
